On the host, the throttled refresh for non-player inventories is scheduled only by the global physics step number and a per-inventory offset. The schedule never asks whether the inventory has been refreshed at all. A freshly spawned enemy or drone whose first physics step falls off its slot waits up to three more steps with no computed state. An inventory that stops stepping for a while and then resumes also keeps stale state until its slot comes around again. Skipping should only ever reuse a recent result, never a missing or old one.

Today `RefreshPrefix` decides from two inputs. It converts `Time.fixedTime / Time.fixedDeltaTime` into an integer step and checks `(step + info.phase) % Interval == 0`. If that is false, it bumps `RofStats.InventoryRefreshesSkipped` and returns false, which cancels `RefreshInventoryStateServer` for that physics step. The class comment justifies this with "Skipped steps keep the last computed state". That only holds if there is a recent computed state to keep. Nothing in `Info` records when the inventory last refreshed, so the prefix cannot tell a routine skip from one that leaves an inventory with nothing computed.

The first case is a new inventory. `infos.GetValue(__instance, Create)` builds the `Info` on the first in-step refresh, and the very same call can then be skipped. Take a 0.02 s step and an inventory whose `phase` is 1, spawning at fixed time 10.02, which is step 501. Then (501 + 1) % 4 is 2 and the refresh is skipped. Step 502 gives 3 and is skipped too. Only step 503 gives 0 and runs. For two physics steps the inventory has never had its state computed. That is a different situation from the one the description promises, where recharges merely finish a little later.

The second case is an inventory that has not stepped for a while. `MyFixedUpdate` probably does not run while the owning object is inactive, so the inventory does not refresh then. Say the last refresh was at step 503 and stepping resumes at step 520. Today 520, 521 and 522 give remainders 1, 2 and 3 and are all skipped, so the state from step 503 is reused for three more steps. Step 523 finally refreshes. The state being "kept" is many steps old, not at most three.

The fix is to remember, per inventory, the step at which an in-step refresh last actually ran. I add a nullable `lastRefreshStep` to `Info` and move the decision into a small helper. It always allows the refresh when there is no previous one, when the step counter has gone backwards, and when `Interval` or more steps have passed. Otherwise it falls back to the existing phase test. Whenever the prefix lets a refresh through, it records the step. Under the new rules, the spawn example refreshes at 501, skips 502 because 1 step has passed and (502 + 1) % 4 is 3, then refreshes at 503 on its phase. The resume example refreshes at 520 because 17 steps have passed, then skips 521 and 522 and refreshes at 523 as before. After that, steady-state behaviour is identical to today: one refresh every four steps at the inventory's offset.

The code itself suggests an alternative: drop `phase` and schedule purely on "four steps since the last refresh". I reject it. Enemies spawned by the same wave would all refresh on the same step forever, and the instance-ID offset exists to avoid exactly that. Keeping `phase` as the normal schedule and using the recorded step only as a safety net preserves the stagger. It costs at most one extra refresh right after a spawn or a resume.

The backwards check matters because `step` is derived from `Time.fixedDeltaTime`. If the fixed step length grows mid-run, the computed step number drops. For example, 500 at 0.02 s becomes 250 at 0.04 s. A plain subtraction would then give a negative gap and could be treated as "recent". Refreshing once on such a jump and recording the new step resynchronises cleanly. A gap of exactly zero, meaning a second in-step call in the same step, is left to the phase test and does not refresh unconditionally.

Several things stay as they are. Players and inventories without a master still return true before any of this. Direct calls outside `MyFixedUpdate` still bypass the throttle, because the `inStep` check comes first and never touches `lastRefreshStep`. Clients are untouched. The skipped-refresh counter still counts only real skips. The menu description stays as is, since the steady cadence it describes does not change. The class comment needs a sentence saying that the first step and any step after a gap of at least `Interval` always refresh. Without it, the comment would overstate what skipping preserves. The comment converting time to steps remains accurate.

A test should pin down three things. A fresh non-player inventory refreshes on its first in-step call regardless of phase. An inventory whose last refresh is four or more steps old refreshes immediately on an off-phase step. A step number lower than the recorded one forces a refresh. It should also confirm that in steady stepping the pattern is still exactly one refresh per four steps at `(step + phase) % 4 == 0`, and that player inventories never skip.

@@ -9,7 +9,10 @@
 /// Inventory.MyFixedUpdate runs RefreshInventoryStateServer every physics
 /// step. On the host, inventories whose master is not a player (enemies,
 /// drones, minions) get that refresh only on every 4th physics step, with a
-/// per-inventory offset. Skipped steps keep the last computed state.
+/// per-inventory offset. Skipped steps keep the last computed state, so an
+/// inventory's first step, and any step at least 4 steps after its last
+/// refresh (for example after it stopped stepping for a while), always
+/// refreshes regardless of the offset.
 /// Player inventories and inventories without a master are refreshed every
 /// step, and clients are untouched. The player test is cached per inventory.
 /// To revert: uncheck in the menu.
@@ -21,6 +24,11 @@
     {
         public bool player;
         public int phase;
+        /// <summary>
+        /// Step number of the last refresh this inventory ran from its own physics step, or null
+        /// before the first one.
+        /// </summary>
+        public int? lastRefreshStep;
     }
 
     private static readonly ConditionalWeakTable<Inventory, Info> infos = new();
@@ -66,9 +74,25 @@
         // Converts fixed time into a step count. With a 0.02 s step at 10.00 s this is 500; an
         // inventory with offset 0 refreshes on 500, 504, 508.
         var step = Mathf.RoundToInt(Time.fixedTime / Time.fixedDeltaTime);
-        if ((step + info.phase) % Interval == 0) return true;
+        if (ShouldRefresh(info, step))
+        {
+            info.lastRefreshStep = step;
+            return true;
+        }
         RofStats.InventoryRefreshesSkipped++;
         return false;
+    }
+
+    private static bool ShouldRefresh(Info info, int step)
+    {
+        // A new inventory has no computed state to keep yet.
+        if (info.lastRefreshStep is not int last) return true;
+        var since = step - last;
+        // The step number went backwards (the fixed step length grew); resynchronise.
+        if (since < 0) return true;
+        // The inventory missed its slot, e.g. it was not stepping; its state is too old to keep.
+        if (since >= Interval) return true;
+        return (step + info.phase) % Interval == 0;
     }
 
     private static Info Create(Inventory inventory)
